When an owner approves or denies artifact requests, the response email for each requester is composed and then dropped, so nobody learns the outcome. Requesters should receive that email, once per request even if an id is repeated in the call. An initiator with no email address, or a delivery that fails, must not stop the other messages or change the response.

Emails should also match what happened: when the manager answers approve, deny or a new request with an error status, no notification should go out and that answer should be returned as it is.

The core defect is in ProcessEmailWithStatus. For every id in IdsToApprove it loads the request row, loads the initiator, picks a subject, and formats a complete body into formattedBody. Then the loop iteration ends. Neither userInfo nor subject nor formattedBody is handed to anything, so all that work produces text that is thrown away. SendEmail sits directly below the method and takes exactly an address, a subject and a body, which makes the omission look like a forgotten last step rather than a decision.

Take an approve call with IdsToApprove holding 7 and 9, where 7 was raised by ana@example.com and 9 by ben@example.com. Under the present lines the manager updates both, the loop runs twice, two bodies containing the word Approved are formatted, and no message leaves the service. Under the new lines the same call produces two messages, one to each address, carrying the same subject and body text that is already being composed today.

The smallest repair is a SendEmail call at the end of the loop body. I do not want to stop there, because turning on real delivery exposes several things that were harmless while the result was discarded. The first is the result of the update itself. Both ApproveRequests and DenyRequests call ProcessEmailWithStatus unconditionally, whatever the response says, and the wording comes from the status argument rather than from the stored row. If the manager answers with a 400 or 500, a requester would be told Approved although the call failed.

So I gate the announcement on the response. The manager hands back an IActionResult, and the framework already has IStatusCodeActionResult for results that carry a status code. ObjectResult, StatusCodeResult, ContentResult and JsonResult all implement it. A small IsFailedResult helper that matches a StatusCode of 400 or more covers these. Its property is a nullable int, and a relational pattern simply does not match null, so a result that leaves the code unset counts as success, which is what the framework normally sends for it.

The alternative is to compare the status stored on the row. That would be more precise per id, but I would need to rely on how the row exposes its status, and these lines only show its initiator, artifact name and similar fields. It still has to be checked whether the manager can answer with success while leaving some ids untouched. If it can, a per-row comparison would be a sensible follow-up; the response check is what this code can support by itself.

The same mismatch exists for new requests. AddOrUpdateRequestForCurrentUser returns early only when the action is CANCEL; for any other action it goes on to the owner lookup and the email without looking at result. An add that the manager answers with a 409 therefore still mails the owner about a request that was turned down. Putting IsFailedResult next to the CANCEL test makes that path return the 409 directly, with no lookup and no email. A successful add follows the same path as before.

The second thing exposed is the initiator lookup. Today userInfo is never dereferenced in the loop, so an initiator who no longer exists, or who has no address, costs nothing. Once I read userInfo.EmailAddress, a missing user would throw after the status update has already completed, and the owner would see a failure for an approval that went through. That would be a regression caused by the fix, so the loop skips any initiator without a usable address and carries on with the rest.

The third is repetition. Nothing here prevents the same id from appearing twice in IdsToApprove. With ids 7, 7 and 9 the present loop formats three bodies and nobody notices; with a plain send inside the loop, the initiator of 7 would get the same mail twice. Iterating over IdsToApprove.Distinct() gives two messages for that input. I apply it only to the notification loop and leave the body that goes to the manager alone, since how the update treats repeats is its own affair.

The fourth is how the messages are sent. SendEmail starts a Task.Run per message and does not wait. For a single owner notification that is fine, but a batch of twenty approvals would start twenty overlapping sends on the one _EmailSender instance. I do not know how that sender is implemented; if it holds a single SMTP client, overlapping sends are probably not allowed, and the failures would be invisible. One background task that awaits each message in turn avoids the question entirely.

That leads to collecting messages in a list first and sending after the loop. It has a second benefit: GetRequestById and the user lookup still run on the request, and if one of them throws, nothing from the batch has gone out yet, so a retry by the owner does not mail half of the people twice. A list of named tuples is enough for this; a dedicated message type would be more ceremony than three strings deserve.

Inside the background task each send needs its own catch. Without it, one rejected address would end the loop and silently drop everyone after it. Swallowing the exception is not pretty, but it loses nothing compared with SendEmail, where the task is not observed and a failed delivery already goes unnoticed. The owner's response does not depend on delivery in either case. I considered awaiting the batch before returning, but then a slow mail server would hold up every approval.

I leave the texts alone. The response reuses EmailSubjectForDataAccessRequest as its subject, which reads a little oddly for an answer, yet it is what the code already selects and I see no response-specific subject in use here. The order of the format arguments also stays: overview URL, artifact name, status word, expiration. The file's header comment needs mending, because it says approve and deny only build messages and that every add other than a cancel starts an email.

Tests should use a recording email sender and wait for the background work to finish. Approving ids 7 and 9 should record two messages with the right addresses and Approved in the body, assuming the template prints the status; denying should do the same with Denied. Ids 7, 7 and 9 should still record two. An initiator without an address should be skipped while the other message arrives and the response is unchanged.

Two more cases pin down the failure side. A sender that throws for the first recipient must still be asked to deliver to the second. And when the manager answers 400 to an approve, a deny or an add, the recorder must stay empty and the caller must get that 400 back. It is also worth asserting that a result with no status code set still triggers the mail, since that is the branch a later rewrite of IsFailedResult could most easily get wrong.

@@ -4,8 +4,9 @@
  * to a ResourceCatalogArtifactRequestsManager built over the tenant's Server. The caller's id and
  * name are read from the current HTTP context and written onto request bodies before the manager
  * sees them. Adding a request that is not a cancel looks up the owner and the requester through
- * UserRolesManager and starts an email to the owner. Approve and deny then walk the affected ids
- * to build response messages.
+ * UserRolesManager and starts an email to the owner. Approve and deny walk the affected ids and
+ * email each initiator the outcome. No email is started when the manager answers with an error
+ * status.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System.Security.Claims;
 
 namespace Selmerel.TransferServiceSkeleton.Controllers
@@ -106,8 +108,9 @@
             body.RequestDate = DateTime.Now;
             IActionResult result = _RCARequestsManager.ManageRequestsForCurrentUser(GetCurrentUserId(), body);
             // Cancels return as soon as the manager has run, so no owner lookup or email happens
-            // for them.
-            if (body.Action == RCARequestsActions.CANCEL)
+            // for them. The same goes for a request the manager answered with an error: the owner
+            // must not be asked to act on something that was not recorded.
+            if (body.Action == RCARequestsActions.CANCEL || IsFailedResult(result))
             {
                 return result;
             }
@@ -152,8 +155,12 @@
             );
 
             // Runs only after the status update has completed, so each row it reads by id already
-            // reflects the update.
-            ProcessEmailWithStatus(approveBody, RCARequestsStatus.APPROVED);
+            // reflects the update. A failed update is not announced, because the wording comes from
+            // the status argument and would claim an approval that did not happen.
+            if (!IsFailedResult(response))
+            {
+                ProcessEmailWithStatus(approveBody, RCARequestsStatus.APPROVED);
+            }
 
             return response;
         }
@@ -171,8 +178,12 @@
             );
 
             // Uses the same IdsToApprove list as approval; the status argument is what selects the
-            // Denied wording.
-            ProcessEmailWithStatus(denyRequestBody, RCARequestsStatus.DENIED);
+            // Denied wording. As with approval, a failed update is not announced.
+            if (!IsFailedResult(response))
+            {
+                ProcessEmailWithStatus(denyRequestBody, RCARequestsStatus.DENIED);
+            }
+
             return response;
         }
 
@@ -216,13 +227,24 @@
 
         private void ProcessEmailWithStatus(RCARequestsUpdateBody body, RCARequestsStatus status)
         {
-            // For each id, this loads the stored request row and then its initiator through a
-            // fresh UserRolesManager.
-            foreach (var id in body.IdsToApprove)
+            // Messages are collected here and sent only after the loop, so a lookup that throws
+            // leaves no part of the batch already sent.
+            var messages = new List<(string Email, string Subject, string Body)>();
+
+            // For each distinct id, this loads the stored request row and then its initiator
+            // through a fresh UserRolesManager. A repeated id must not mail the initiator twice.
+            foreach (var id in body.IdsToApprove.Distinct())
             {
                 var manager = new UserRolesManager(Server);
                 var row = _RCARequestsManager.GetRequestById(id);
                 var userInfo = manager.GetUserInfoById(row.RequestInitiatorId);
+
+                // The status update is already done, so an initiator who cannot be reached is
+                // skipped instead of failing the call for everyone else.
+                if (string.IsNullOrWhiteSpace(userInfo?.EmailAddress))
+                {
+                    continue;
+                }
 
                 // Construct URLs
                 string baseUrl = GetDataGovernanceUrl();
@@ -238,7 +260,43 @@
                 var subject = Messages.EmailSubjectForDataAccessRequest.Text;
                 var body2 = Messages.EmailBodyForDataAccessResponse.Text;
                 var formattedBody = string.Format(body2, overviewUrl, row.RequestedArtifactName, statusContent, formattedExpiration);
+                messages.Add((userInfo.EmailAddress, subject, formattedBody));
             }
+
+            SendEmailsInTurn(messages);
+        }
+
+        /// <summary>
+        /// Sends a batch of messages one after another in the background.
+        /// </summary>
+        private void SendEmailsInTurn(List<(string Email, string Subject, string Body)> messages)
+        {
+            // One task for the whole batch, so the shared sender never handles two of these
+            // messages at once. It is not awaited, so the response does not wait for delivery.
+            Task.Run(async () =>
+            {
+                foreach (var message in messages)
+                {
+                    try
+                    {
+                        await _EmailSender.SendEmailAsync(message.Email, message.Subject, message.Body);
+                    }
+                    catch (Exception)
+                    {
+                        // Delivery is best effort: one failed message must not keep the
+                        // remaining initiators from getting theirs.
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the manager answered with an error status.
+        /// </summary>
+        private static bool IsFailedResult(IActionResult result)
+        {
+            // A result without an explicit status code does not match and counts as success.
+            return result is IStatusCodeActionResult { StatusCode: >= StatusCodes.Status400BadRequest };
         }
 
         private void SendEmail(string email, string subject, string body)
